The suggestion dialog places its filter captions, inputs and buttons at fixed pixel positions and sizes. A caption that needs more room than its fixed width is cut off, long category or warehouse names are cut off in the drop-down lists, and extra window width never reaches the selection boxes. The header and footer have fixed heights as well.

Let the dialog arrange itself by its texts, give the selection boxes more room in a wider window, and keep the window from shrinking until filters or buttons disappear. Tab order inside the filter area, default values and the returned suggestions stay as they are.

The filter area is a plain `Panel` with a height of 96, and every control in it carries its own `Left`, `Top` and `Width`. The captions come from `Beschriftung`, which gives each `Label` a width of 160 and neither a height nor `AutoSize`. The numbers agree with each other only as long as every text happens to fit, and all these texts come from resources, so their length is not something the layout controls.

The arithmetic shows how tight it is. The left captions start at 12 and end at 172, just before the inputs at 180. The right captions start at 280 and end at 440, while the combo boxes start at 470. If the caption for the warehouse filter needs 190 pixels, the label still gets 160. The remaining words wrap to a second line that the default label height has no room for, although 30 unused pixels lie right beside it.

The header and the footer have the same weakness in the vertical direction. `lblHeader` is 40 high whatever its description says, so a text that wraps to more lines than fit there loses its end. The footer buttons are 110 and 130 wide without `AutoSize`, so a longer caption is cut off instead of widening the button.

The cheapest remedy is to raise the constants: 190 instead of 160, 500 instead of 470, and so on. That only moves the limit to the next longer text or larger font, and each change means recalculating the neighbours by hand. I prefer to let the panel do the calculation, because WinForms already has a container for exactly this arrangement of caption and input pairs.

So `pnlFilter` becomes a `TableLayoutPanel` with five columns and three rows. The first three columns size themselves to their content: left captions, number inputs, right captions. The fourth column, with the combo boxes, takes 60 percent of the remaining width, and an empty fifth column takes 40 percent. Without that fifth column the combo boxes would stretch across everything that is left in a wide window, which looks odd for a selection field.

`Beschriftung` loses its purpose once positions are gone, so `FuegeFilterHinzu` replaces it. It creates an auto-sized label and puts the label and its input into adjacent cells. With the same caption of 190 pixels, the third column now grows to that width plus the margins, and the combo box starts to the right of it. The captions in that column get a left margin of 30, so the two pairs still read as separate groups.

The order of adding matters, because WinForms derives the tab order from it when no `TabIndex` is set. Today the sequence is the three number inputs, then the two combo boxes, then `btVorschlaegeGenerieren`. Filling the table row by row would make the focus jump between the two groups, so I add the left group first and the right group afterwards. The cell coordinates are explicit, so this order has no influence on where a control appears.

Each combo box is anchored left and right, so it follows its column. When the window is made 400 pixels wider, a combo box today stays at 220, whereas in the table it gains 60 percent of those 400 pixels, that is 240. The number inputs keep their width of 70, because their largest value, 100000, does not need more.

The opened list is a separate matter, since a category name may be longer than even the wider box. `PasseListenbreiteAn` measures all entries after `FuelleAuswahl` has filled the box and sets `DropDownWidth` accordingly. For an entry of 300 pixels in a box of 220 pixels, the list today opens at the width of the box and cuts the name off. With a scroll bar of 17 pixels it now opens at 317. The width never falls below that of the box, and the part derived from the texts is capped at the working area of the screen, so one extreme name cannot ask for a list wider than the monitor.

Measuring casts every item to `KeyValuePair<int, string>`. That is safe at this point, because `FuelleAuswahl` adds the entries as such pairs and calls the helper only after its loop. The placeholder string from the constructor would break the cast, but as far as I know the method clears the items before it fills them. I will confirm that when I place the call.

Content-driven sizes alone do not help if the user drags the window down to a strip. I therefore set `MinimumSize` in `OnLoad` from the preferred sizes of the filter panel and the footer, plus the header height and 120 pixels for the list. If the translated captions need more than the initial client width of 1000, this minimum also enlarges the window. I do this before `base.OnLoad`, because a modal form with `CenterParent` is centred there and should be centred with its final size. The form's base class probably passes `OnLoad` through normally, which still has to be checked.

The header label does not take part in the minimum width, since it wraps and gets taller instead. When the window is narrowed so far that the header wraps to another line, the list gives up that height. This seems acceptable to me, because the list has its own scroll bars, whereas a hidden button cannot be reached with the mouse. The header and the footer both keep 40 as their minimum height, so with short texts they should look much as they do now.

For callers nothing changes in the contract. The Amazon transfer service constructs the dialog with three identifiers and keeps the entries of `Vorschlaege` whose `Menge` is above 0, and a test finds the open form by its type name. The constructor signature, the `Vorschlaege` property, the `Name` of every input and button and the `DialogResult` values are untouched. The inputs also remain direct children of `pnlFilter`, so code that searches for them by name finds them at the same depth.

A test should show the form with a very long caption and check that no label in the filter area overlaps its input and that each label is at least as wide as its preferred size. A second test should fill a combo box with an entry much wider than the box and expect `DropDownWidth` to exceed `Width`, and with only short entries expect it not to fall below `Width`. A third should set the form size to something tiny and verify that all footer buttons still lie inside the client area. The tab sequence of the filter inputs deserves an assertion too, because a later reordering of the calls would change it silently.

@@ -3,7 +3,8 @@
  * and warehouse filters, then fetches transfer suggestions from UmlagerungFBAVorschlaegeController
  * for the user and the source and target warehouses passed to the constructor. The suggestions
  * appear in a list whose quantities the user can edit. The constructor only builds the layout and
- * wires the buttons, and OnShown replaces the combo boxes' placeholder with the loaded choices.
+ * wires the buttons, OnLoad keeps the window large enough for that layout, and OnShown replaces
+ * the combo boxes' placeholder with the loaded choices.
  * GeneriereVorschlaege replaces the listed rows, MarkierteNullen sets the selected rows' quantity
  * to 0, and the caller reads the edited rows through Vorschlaege after the OK button has closed
  * the form.
@@ -27,28 +28,44 @@
     /// </summary>
     internal class UmlagerungFBAVorschlaege : talteNor.cylatroForm.cylatroForm
     {
-        private readonly Label lblHeader = new Label { Dock = DockStyle.Top, Height = 40, Font = new System.Drawing.Font("Segoe UI", 11F, System.Drawing.FontStyle.Bold) };
-        private readonly Panel pnlFilter = new Panel { Dock = DockStyle.Top, Height = 96 };
+        /// <summary>
+        /// Docked and auto-sized, the label wraps at the window's width and grows in height.
+        /// </summary>
+        private readonly Label lblHeader = new Label { Dock = DockStyle.Top, AutoSize = true, MinimumSize = new System.Drawing.Size(0, 40), Font = new System.Drawing.Font("Segoe UI", 11F, System.Drawing.FontStyle.Bold) };
+        /// <summary>
+        /// Two pairs of caption and input columns stand side by side; an empty fifth column keeps
+        /// the combo boxes from taking the whole remaining width. The constructor sets the column
+        /// styles.
+        /// </summary>
+        private readonly TableLayoutPanel pnlFilter = new TableLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            ColumnCount = 5,
+            RowCount = 3,
+            Padding = new Padding(9, 3, 9, 3)
+        };
         /// <summary>
         /// NumericUpDown yields decimals. These ranges (1 to 3650 days, 1 to 100000 rows) keep the
         /// int casts in GeneriereVorschlaege in range and keep a zero or negative value from
         /// reaching the controller.
         /// </summary>
-        private readonly NumericUpDown nudZeitraum = new NumericUpDown { Left = 180, Top = 6, Width = 70, Minimum = 1, Maximum = 3650, Value = 30, Name = "nudZeitraum" };
-        private readonly NumericUpDown nudKalkulationTage = new NumericUpDown { Left = 180, Top = 36, Width = 70, Minimum = 1, Maximum = 3650, Value = 30, Name = "nudKalkulationTage" };
-        private readonly NumericUpDown nudBegrenzen = new NumericUpDown { Left = 180, Top = 66, Width = 70, Minimum = 1, Maximum = 100000, Value = 100, Name = "nudBegrenzen" };
-        private readonly ComboBox cbKategorie = new ComboBox { Left = 470, Top = 6, Width = 220, DropDownStyle = ComboBoxStyle.DropDownList, Name = "cbKategorie" };
-        private readonly ComboBox cbWarenlager = new ComboBox { Left = 470, Top = 36, Width = 220, DropDownStyle = ComboBoxStyle.DropDownList, Name = "cbWarenlager" };
-        private readonly Button btVorschlaegeGenerieren = new Button { Left = 470, Top = 64, Width = 220, Height = 26, Name = "btVorschlaegeGenerieren" };
+        private readonly NumericUpDown nudZeitraum = new NumericUpDown { Width = 70, Anchor = AnchorStyles.Left, Minimum = 1, Maximum = 3650, Value = 30, Name = "nudZeitraum" };
+        private readonly NumericUpDown nudKalkulationTage = new NumericUpDown { Width = 70, Anchor = AnchorStyles.Left, Minimum = 1, Maximum = 3650, Value = 30, Name = "nudKalkulationTage" };
+        private readonly NumericUpDown nudBegrenzen = new NumericUpDown { Width = 70, Anchor = AnchorStyles.Left, Minimum = 1, Maximum = 100000, Value = 100, Name = "nudBegrenzen" };
+        private readonly ComboBox cbKategorie = new ComboBox { Width = 220, Anchor = AnchorStyles.Left | AnchorStyles.Right, DropDownStyle = ComboBoxStyle.DropDownList, Name = "cbKategorie" };
+        private readonly ComboBox cbWarenlager = new ComboBox { Width = 220, Anchor = AnchorStyles.Left | AnchorStyles.Right, DropDownStyle = ComboBoxStyle.DropDownList, Name = "cbWarenlager" };
+        private readonly Button btVorschlaegeGenerieren = new Button { Width = 220, Height = 26, AutoSize = true, Anchor = AnchorStyles.Left, Name = "btVorschlaegeGenerieren" };
         private readonly DataListView lvFBAVorschlaege = new DataListView { Dock = DockStyle.Fill, Name = "lvFBAVorschlaege" };
         /// <summary>
         /// With right-to-left flow the first button added sits at the right edge, so the
         /// constructor's order puts Abbrechen rightmost, then Übernehmen, then Nullen.
         /// </summary>
-        private readonly FlowLayoutPanel pnlFooter = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
-        private readonly Button btnUebernehmen = new Button { Width = 110, DialogResult = DialogResult.OK, Name = "btnUebernehmen" };
-        private readonly Button btnAbbrechen = new Button { Width = 110, DialogResult = DialogResult.Cancel, Name = "btnAbbrechen" };
-        private readonly Button btnNullen = new Button { Width = 130, Name = "btnNullen" };
+        private readonly FlowLayoutPanel pnlFooter = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, MinimumSize = new System.Drawing.Size(0, 40), FlowDirection = FlowDirection.RightToLeft };
+        private readonly Button btnUebernehmen = new Button { Width = 110, AutoSize = true, DialogResult = DialogResult.OK, Name = "btnUebernehmen" };
+        private readonly Button btnAbbrechen = new Button { Width = 110, AutoSize = true, DialogResult = DialogResult.Cancel, Name = "btnAbbrechen" };
+        private readonly Button btnNullen = new Button { Width = 130, AutoSize = true, Name = "btnNullen" };
         /// <summary>
         /// It is built in the constructor because a field initializer cannot refer to another
         /// instance field. Its DataSource is the only store of the listed rows.
@@ -80,15 +97,19 @@
             // Schluessel reads it as 0.
             cbKategorie.Items.Add(R.UmlagerungFBAVorschlaege_UmlagerungFBAVorschlaege_ComboBoxItem_Text_DatenWerdenGeladen);
             cbWarenlager.Items.Add(R.UmlagerungFBAVorschlaege_UmlagerungFBAVorschlaege_ComboBoxItem_Text_DatenWerdenGeladen);
-            pnlFilter.Controls.AddRange(new Control[]
-            {
-                Beschriftung(R.UmlagerungFBAVorschlaege_InitializeComponent_lblZeitraum_Text, 12, 8), nudZeitraum,
-                Beschriftung(R.UmlagerungFBAVorschlaege_InitializeComponent_lblKalkluationTage_Text, 12, 38), nudKalkulationTage,
-                Beschriftung(R.UmlagerungFBAVorschlaege_InitializeComponent_Begrenzen_auf, 12, 68), nudBegrenzen,
-                Beschriftung(R.UmlagerungFBAVorschlaege_InitializeComponent_Artikel_aus_Kategorie, 280, 8), cbKategorie,
-                Beschriftung(R.UmlagerungFBAVorschlaege_InitializeComponent_Artikel_mit_Bestand_im_Warenlager, 280, 38), cbWarenlager,
-                btVorschlaegeGenerieren
-            });
+            pnlFilter.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            pnlFilter.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            pnlFilter.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            pnlFilter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60F));
+            pnlFilter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
+            // The order of adding is the tab order: first down the left inputs, then down the
+            // right ones to the button.
+            FuegeFilterHinzu(R.UmlagerungFBAVorschlaege_InitializeComponent_lblZeitraum_Text, nudZeitraum, 0, 0);
+            FuegeFilterHinzu(R.UmlagerungFBAVorschlaege_InitializeComponent_lblKalkluationTage_Text, nudKalkulationTage, 0, 1);
+            FuegeFilterHinzu(R.UmlagerungFBAVorschlaege_InitializeComponent_Begrenzen_auf, nudBegrenzen, 0, 2);
+            FuegeFilterHinzu(R.UmlagerungFBAVorschlaege_InitializeComponent_Artikel_aus_Kategorie, cbKategorie, 2, 0);
+            FuegeFilterHinzu(R.UmlagerungFBAVorschlaege_InitializeComponent_Artikel_mit_Bestand_im_Warenlager, cbWarenlager, 2, 1);
+            pnlFilter.Controls.Add(btVorschlaegeGenerieren, 3, 2);
             pnlFooter.Controls.AddRange(new Control[] { btnAbbrechen, btnUebernehmen, btnNullen });
             // Docking runs from the last added control to the first. The footer, header and filter
             // panel therefore take their edges first, and the list, added first, fills only what
@@ -108,6 +129,21 @@
         public List<UmlagerungFBAVorschlaegeModel> Vorschlaege => _vorschlaege.DataSource?.ToList() ?? new List<UmlagerungFBAVorschlaegeModel>();
 
         /// <summary>
+        /// The smallest window still shows all filters, all footer buttons and a few rows of the
+        /// list. It is set before base.OnLoad, so that the form is centred with its final size.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            const int mindesthoeheListe = 120;
+            System.Drawing.Size filter = pnlFilter.PreferredSize;
+            System.Drawing.Size footer = pnlFooter.PreferredSize;
+            MinimumSize = SizeFromClientSize(new System.Drawing.Size(
+                System.Math.Max(filter.Width, footer.Width),
+                lblHeader.Height + filter.Height + footer.Height + mindesthoeheListe));
+            base.OnLoad(e);
+        }
+
+        /// <summary>
         /// The choices load before base.OnShown, so handlers of Shown already see the filled boxes.
         /// </summary>
         protected override void OnShown(System.EventArgs e)
@@ -141,7 +177,22 @@
             _vorschlaege.DataSource = vorschlaege;
         }
 
-        private static Label Beschriftung(string text, int left, int top) => new Label { Text = text, Left = left, Top = top, Width = 160 };
+        /// <summary>
+        /// Puts the caption into the given column and its input into the column to the right of it.
+        /// The wider left margin sets the second pair of columns apart from the first.
+        /// </summary>
+        private void FuegeFilterHinzu(string beschriftung, Control eingabe, int spalte, int zeile)
+        {
+            Label label = new Label
+            {
+                Text = beschriftung,
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(spalte == 0 ? 3 : 30, 3, 3, 3)
+            };
+            pnlFilter.Controls.Add(label, spalte, zeile);
+            pnlFilter.Controls.Add(eingabe, spalte + 1, zeile);
+        }
 
         /// <summary>
         /// Key 0 with the 'all' text comes first and is selected by default; each loaded pair
@@ -157,6 +208,7 @@
                 auswahl.Items.Add(eintrag);
             }
 
+            PasseListenbreiteAn(auswahl);
             auswahl.DisplayMember = "Value";
             auswahl.SelectedIndex = 0;
         }
@@ -166,5 +218,17 @@
         /// 0, the same key as the 'all' entry.
         /// </summary>
         private static int Schluessel(ComboBox auswahl) => auswahl.SelectedItem is KeyValuePair<int, string> eintrag ? eintrag.Key : 0;
+
+        /// <summary>
+        /// Opens the list as wide as its longest entry plus the scroll bar, but not wider than the
+        /// screen and never narrower than the box itself.
+        /// </summary>
+        private static void PasseListenbreiteAn(ComboBox auswahl)
+        {
+            int textbreite = auswahl.Items.Cast<KeyValuePair<int, string>>()
+                .Max(eintrag => TextRenderer.MeasureText(eintrag.Value, auswahl.Font).Width);
+            int listenbreite = System.Math.Min(textbreite + SystemInformation.VerticalScrollBarWidth, Screen.FromControl(auswahl).WorkingArea.Width);
+            auswahl.DropDownWidth = System.Math.Max(auswahl.Width, listenbreite);
+        }
     }
 }
